LazyTextReader copies text more than it needs to. Whenever a chunk is only partly consumed, its whole unread tail is copied into a private buffer and then copied again to the caller. That buffer grows to the longest tail seen and stays that size for the reader's lifetime. The same "is something left over, or do I pull the next chunk" logic is also repeated in every read method. Please have characters served without this intermediate copy, with one shared rule for moving on to the next chunk. The text returned, and the moment chunks are pulled, must stay the same.

The reader turns an enumerator of strings into a TextReader and pulls a string only when it runs out of characters. The awkward part is what happens when a string is not used up in one go. Today the rest of it goes through CopyTextToCache into a char array, and cacheIndex and cacheCount track what is left there. Every read method first looks at that array and only then asks ReadNext for more.

The array exists only to remember the unread part of a string that the reader already holds. Strings in .NET cannot change, so nothing can alter that text between two reads. Keeping a reference to the string and an index into it carries the same information as the copied tail does, and the copy buys nothing.

The cost shows with a long chunk. Take one of 10000 characters and a caller that asks for 4096 at a time. Under the present lines the first call copies 4096 characters to the caller and the other 5904 into the cache. That is more than the initial 4096 slots, so a new array of 5904 is allocated. The second call copies 4096 out of the cache and the third takes the last 1808 before it pulls the next chunk. That makes 15904 characters copied to deliver 10000, and the larger array stays for as long as the reader lives.

With the string held directly, the same three calls copy 4096, 4096 and 1808 characters straight from the chunk, and chunkIndex goes to 4096, 8192 and 10000. Each character moves once. The third call then goes on to ask for another chunk because its buffer still has room, exactly as it does now.

The single-character methods are lopsided too. Peek on a fresh chunk copies all of it just to look at the first character, and Read copies everything but the first. For that 10000-character chunk, one Read moves 9999 characters to return one. With an index, Peek looks at chunk[chunkIndex] and Read returns the same character and steps past it. For a "\r\n" chunk, Read gives '\r' and leaves the index at 1, so the next Read gives '\n', which is what the cached "\n" gives today.

The second reason to do this is the repeated shape of the code. Peek, both Read overloads and ReadToEnd each have one branch for leftover characters and another for a fresh chunk, and three of them must remember to stash the remainder correctly. I want one method, EnsureChunk, that answers whether there is an unread character at chunkIndex and fetches the next non-empty chunk if there is not. A leftover chunk and a fresh one then look identical to the callers, and the two branches become one path.

A smaller step would be to keep cacheCount and all the branches and only change the array into a string reference. That does away with the copying, but it leaves the doubled logic and two counters that must move together. The remaining count follows from the chunk's length and the index, so storing it separately is one more thing to get out of step. The asserts that cacheCount is spent also lose their subject, since no second store is left to overwrite, and the System.Diagnostics import goes with them.

Laziness has to survive, because it is the point of the class. In the buffer overload the loop tests count before it calls EnsureChunk, so a request that is exactly filled does not advance the enumerator. With chunks "abc" and "def" and a count of 3, the present code copies "abc", sees count reach 0 and leaves "def" unpulled. The new loop condition stops at the same point. If the two tests were the other way round, the text would still be right but the provider would be advanced one step early, and that is easy to miss.

The partial case works the same way. With a count of 3 and the chunk "hello", the caller gets "hel" both before and after. Today "lo" is then sitting in the cache. Afterwards chunkIndex is 3, and the next read starts at "lo". If the caller then asks for five characters and the next chunk is "xyz", both versions return "loxyz", because the loop carries on across chunk boundaries until count is satisfied or the text ends.

End of text needs care. ReadNext skips empty strings and treats a null item as the end for that call, although a later call moves the enumerator on again. I keep that behaviour inside EnsureChunk: empty strings are passed over, and a null item gives false without recording anything. Whether reading should stay stopped after a null is a separate question, and I do not want a restructuring to answer it quietly. For ReadToEnd, a false answer means returning what has been gathered, which is an empty string when nothing was left.

Holding the string raises one memory question, namely how long the reference lives. If EnsureChunk only overwrote the field when a new chunk arrived, a long used-up string would stay reachable from the reader while the provider builds the next one, and after the final chunk as well. So it first sets the chunk to String.Empty and the index to 0, and only then calls MoveNext. Starting the field as String.Empty also means the first read takes the same route as any other, with no null check.

Bad arguments to the buffer overload behave slightly differently in one state. When a tail is pending today, Array.Copy runs before any look at count, so a negative count throws there, while with nothing pending it returns 0. The new loop returns 0 in both cases. A destination that is too short is now always rejected by string.CopyTo, with an ArgumentOutOfRangeException, where Array.Copy raises a plain ArgumentException for the pending tail. No correct caller depends on either, but I want it stated.

Nothing changes for the code that builds the reader. The importer passes its text enumerator to the constructor and returns the result, and the constructor and the public overrides keep their signatures. The text is probably consumed by an XML parser through the buffer overload, which is the path where large chunks cost the most.

Tests should feed a sequence such as "", "hello", "", "\r\n", "xyz" and check that reading it by single characters, by buffers of 1, 3 and 100, and by ReadToEnd all give the same joined text. One test should call Peek twice and then Read, and expect the same character each time. Another should mix the methods, for example Read, then a buffer read, then ReadToEnd within one chunk. A last one should use an enumerator that counts its MoveNext calls, and confirm that an exactly filled buffer pulls no further chunk and that a null item ends the call that meets it.

@@ -1,8 +1,9 @@
 /*
  * Presents a sequence of string chunks as a TextReader and pulls a chunk only when more characters
- * are needed. When a chunk is only partly consumed, its unread tail goes into a cache. Every read
- * method drains that cache before ReadNext supplies the next non-empty chunk. A null chunk or the
- * end of the enumerator means end of text.
+ * are needed. Characters are served straight from the current chunk, and an index marks how far it
+ * has been read. Every read method goes through EnsureChunk, which supplies the next non-empty
+ * chunk once the current one is used up. A null chunk or the end of the enumerator means end of
+ * text.
  */
 #region Using Directives
 using System;
@@ -10,115 +11,75 @@
 using System.IO;
 using System.Text;
 using CYMENEX.Utils;
-using System.Diagnostics;
 #endregion
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	#region LazyTextReader
 	public class LazyTextReader : TextReader {
 		readonly IEnumerator<string> textProvider;
 		/// <summary>
-		/// Holds the unread tail of the last chunk: cacheIndex is the next character and cacheCount
-		/// how many remain.
+		/// The chunk being read. Characters from chunkIndex on are unread; the chunk is used up when
+		/// chunkIndex reaches its length.
 		/// </summary>
-		char[] cache = new char[4096];
-		int cacheIndex;
-		int cacheCount;
+		string chunk = String.Empty;
+		int chunkIndex;
 		public LazyTextReader(IEnumerator<string> textProvider) {
 			Guard.ArgumentNotNull(textProvider, "textProvider");
 			this.textProvider = textProvider;
 		}
 		public override int Peek() {
-			if (cacheCount > 0)
-				return cache[cacheIndex];
-			Debug.Assert(cacheCount <= 0);
-			string currentText = ReadNext();
-			if (currentText == null)
+			if (!EnsureChunk())
 				return -1;
-			// Peek must not consume, so the whole chunk is cached from index 0 and the next Read
-			// returns the same character.
-			CopyTextToCache(currentText, 0);
-			return currentText[0];
+			// Peek must not consume, so chunkIndex stays put and the next Read returns the same
+			// character.
+			return chunk[chunkIndex];
 		}
 		public override int Read() {
-			if (cacheCount > 0) {
-				cacheCount--;
-				return cache[cacheIndex++];
-			}
-			Debug.Assert(cacheCount <= 0);
-			string currentText = ReadNext();
-			if (currentText == null)
+			if (!EnsureChunk())
 				return -1;
-			// For example, a "\r\n" chunk returns '\r' and caches "\n" with cacheCount 1; a
-			// one-character chunk leaves nothing to cache.
-			if (currentText.Length > 1) {
-				CopyTextToCache(currentText, 1);
-			}
-			return currentText[0];
+			// For example, a "\r\n" chunk returns '\r' and leaves chunkIndex at 1, so '\n' is next.
+			return chunk[chunkIndex++];
 		}
 		public override int Read(char[] buffer, int index, int count) {
 			int readCount = 0;
-			if (cacheCount > 0) {
-				int actualCount = Math.Min(cacheCount, count);
-				Array.Copy(cache, cacheIndex, buffer, index, actualCount);
+			// count is tested first, so a filled buffer never pulls another chunk.
+			while (count > 0 && EnsureChunk()) {
+				// For example, with count 3 and chunk "hello", "hel" is copied, chunkIndex stops
+				// before "lo" and the loop ends because count reaches 0.
+				int actualCount = Math.Min(chunk.Length - chunkIndex, count);
+				chunk.CopyTo(chunkIndex, buffer, index, actualCount);
 				count -= actualCount;
 				index += actualCount;
 				readCount += actualCount;
-				cacheCount -= actualCount;
-				cacheIndex += actualCount;
-				if (count <= 0)
-					return readCount;
-			}
-			Debug.Assert(cacheCount <= 0);
-			while (count > 0) {
-				string currentText = ReadNext();
-				if (currentText == null)
-					return readCount;
-				// For example, with count 3 and chunk "hello", "hel" is copied, "lo" is cached and
-				// the loop ends because count reaches 0.
-				int actualCount = Math.Min(currentText.Length, count);
-				currentText.CopyTo(0, buffer, index, actualCount);
-				count -= actualCount;
-				index += actualCount;
-				readCount += actualCount;
-				if (actualCount < currentText.Length) {
-					CopyTextToCache(currentText, actualCount);
-				}
+				chunkIndex += actualCount;
 			}
 			return readCount;
 		}
-		void CopyTextToCache(string text, int from) {
-			Debug.Assert(cacheCount <= 0);
-			cacheCount = text.Length - from;
-			// The buffer grows to fit a long tail and is never shrunk afterwards.
-			if (cacheCount > cache.Length)
-				cache = new char[cacheCount];
-			cacheIndex = 0;
-			text.CopyTo(from, cache, 0, cacheCount);
-		}
 		public override string ReadToEnd() {
 			StringBuilder result = new StringBuilder(4096);
-			if (cacheCount > 0) {
-				result.Append(cache, cacheIndex, cacheCount);
-				cacheCount = 0;
+			while (EnsureChunk()) {
+				result.Append(chunk, chunkIndex, chunk.Length - chunkIndex);
+				chunkIndex = chunk.Length;
 			}
-			while (true) {
-				string currentText = ReadNext();
-				if (currentText == null)
-					return result.ToString();
-				result.Append(currentText);
-			}
+			return result.ToString();
 		}
-		string ReadNext() {
+		bool EnsureChunk() {
+			if (chunkIndex < chunk.Length)
+				return true;
+			// The used-up chunk is let go before the provider is asked for the next one.
+			chunk = String.Empty;
+			chunkIndex = 0;
 			while (textProvider.MoveNext()) {
 				string currentText = textProvider.Current;
 				// A null item stops reading even if the enumerator could still move on; empty
 				// strings are skipped.
 				if (currentText == null)
-					return null;
-				if (currentText.Length > 0)
-					return currentText;
+					return false;
+				if (currentText.Length > 0) {
+					chunk = currentText;
+					return true;
+				}
 			}
-			return null;
+			return false;
 		}
 		protected override void Dispose(bool disposing) {
 			// The text provider is disposed with the reader, so an enumeration stopped early
